The CiselnikFunkcniMisto lookup always shows the position code as its main text and the position name as its detail. On forms where people think in terms of who holds a position, the code alone says little, and the form has no setting to change that. Let a form ask this lookup to show the employee as the main text, with the position code as the detail, through a boolean property named ZobrazitZamestnance that can also be switched back. Forms that do not ask for it must keep showing the code and the name exactly as now.

InitializeFromMDA in CiselnikFunkcniMisto runs the base setup and then assigns DisplayField to kodMista and DetailField to nazevMista without any condition. The comment there says that the base display is zamestnanec and that this class replaces it. So the employee is already a field the lookup knows, and the only thing keeping it out of the main text is this pair of fixed assignments. A form that wants the employee first has nothing on this class made for that choice.

Using the base class directly on such forms is the obvious alternative, since its display is already the employee. But CiselnikFunkcniMisto also carries the organizational structure state, and a form would give that up just to get a different caption. A further subclass that overrides InitializeFromMDA again would work too, but it means a new type for what is really one yes-or-no choice. Telling forms to assign DisplayField and DetailField themselves spreads raw field names around and depends on the form doing it after the setup, because the setup overwrites both. A boolean property on this class keeps the field names in one place.

I do not want to rely on when InitializeFromMDA is called relative to the property. It may be called from a base constructor or later, and that lives in the control library. So the choice is kept in a field, and one private method assigns both fields from it. The setup calls that method after the base setup, and the setter calls it when the value really changes. If the property is set first, the setup picks up the stored value; if the setup has already run, the setter reapplies the pair. Either order ends in the same state. The field has no initializer, so even a setup call made during base construction sees false and takes the current pair.

With a row whose kodMista is M12, nazevMista is Skladník and zamestnanec is Novák, the present lines give M12 as the display value and Skladník as the detail, whatever the form wants. Under the new lines a form that leaves the property alone still gets M12 and Skladník. A form that sets ZobrazitZamestnance to true gets Novák as the display value and M12 as the detail. Setting it back to false restores M12 and Skladník, because both branches assign both fields and nothing is left over from the other mode.

For the employee mode I choose kodMista as the detail rather than nazevMista. Once the employee is the main text, the code is the piece that identifies the position, and dropping it would lose what the lookup shows today. I believe this is also the pair the base class sets up, but I assign it explicitly instead of leaving the base values in place, since the setter has to be able to return to it after the other mode has been active.

One point still has to be checked in the control library: whether assigning DisplayField while a value is already selected redraws the text at once. The present code already assigns it after the base setup, so a late assignment as such is nothing new, but a change with a selected value is. The property's summary therefore recommends setting it when the lookup is created. The key and the popup columns come from the base setup and stay out of this, so the selected value itself does not depend on the mode.

A test should pin down the default pair, the pair with the property true, and the return to the default after switching back. It should also cover both orders, with the property set before the setup runs and after it. The existing comment in InitializeFromMDA says the display always becomes kodMista, which stops being true, so it has to be reworded along with the code.

@@ -21,11 +21,20 @@
             Init("cFunkcniMistoZamestnanec");
         }
     }
+    /// <summary>
+    /// Lookup of positions selected by organisational structure. Shows the position code with the
+    /// position name as detail, or the employee with the position code as detail when
+    /// ZobrazitZamestnance is set.
+    /// </summary>
     [CYVETO.Sys.XamlPrizpusobeni.MDANameAttribute("CYVETOSpolCiselniky:CiselnikFunkcniMisto")]
     public class CiselnikFunkcniMisto : CiselnikFunkcniMistoGen
     {
 
         private CYVETO.MileRio.VyberPodleOrgStrukturaStav organizacniStrukturaStav;
+
+        // No initializer: false is the standard display, also if the setup runs during base
+        // construction.
+        private bool zobrazitZamestnance;
 
         public CiselnikFunkcniMisto() : base()
         {
@@ -39,12 +48,45 @@
 
         protected override void InitializeFromMDA()
         {
-            // Base setup runs first, so the two assignments below replace its display and detail
-            // fields and keep its key and popup columns; display becomes kodMista instead of
-            // zamestnanec.
+            // Base setup runs first, so the display and detail fields chosen by
+            // ZobrazitZamestnance replace its own, while its key and popup columns are kept.
             base.InitializeFromMDA();
-            DisplayField = "kodMista";
-            DetailField = "nazevMista";
+            NastavZobrazovanaPole();
+        }
+
+        /// <summary>
+        /// Assigns both the display and the detail field, so that no field is left over from the
+        /// other mode.
+        /// </summary>
+        private void NastavZobrazovanaPole()
+        {
+            if (zobrazitZamestnance)
+            {
+                DisplayField = "zamestnanec";
+                DetailField = "kodMista";
+            }
+            else
+            {
+                DisplayField = "kodMista";
+                DetailField = "nazevMista";
+            }
+        }
+
+        /// <summary>
+        /// True shows the employee instead of the position code. Default is false. Best set when
+        /// the lookup is created, before a value is selected.
+        /// </summary>
+        public bool ZobrazitZamestnance
+        {
+            get { return zobrazitZamestnance; }
+            set
+            {
+                if (zobrazitZamestnance != value)
+                {
+                    zobrazitZamestnance = value;
+                    NastavZobrazovanaPole();
+                }
+            }
         }
 
         public CYVETO.MileRio.VyberPodleOrgStrukturaStav OrganizacniStrukturaStav
